The module names reach the main view in whatever order the plugin folder happens to load, and an installation has no say in it. A shop that mostly works in one module cannot get it listed first.

Please let the XML config file carry an optional ModuleOrder entry, next to Product in MMSSETTINGS, holding module names separated by "|". The named modules should come first, in that order, and the rest should follow as they do today. Names that match no loaded module are ignored, no module ever disappears, and a config file without the entry behaves exactly as now.

InitModules ends by passing the list ss to view.SetModules exactly as it was gathered. The comment above that call says only the keys reach the view, and the keys belong to _plugins, a Dictionary<string, string> that PluginManage fills from the chosen folder. So the sequence the view receives is an accident of loading. Nothing in the class expresses a preference, and the one setting read here, Product, decides which folder is used and not how its contents are arranged.

The need is therefore a second, optional setting. The config file is the natural home for it, because InitSettings already reads Product from the MMSSETTINGS section there, and the person who sets up an installation already edits that section. I read ModuleOrder with the same SIXmlEditor.GetXmlNode call, the same path and the same empty string as last argument. That argument is probably the value returned when the node is absent, which is worth confirming since absence will be the usual case for this entry.

I considered sorting the names alphabetically instead. It needs no setting, but it changes the list for every existing installation and still does not let anyone say which module matters most. Putting the order in the view is the other candidate, but the presenter already owns reading the settings and preparing the names, and SetModules takes a finished list. Keeping the work here means the view interface stays as it is and MainForm needs no change.

The arrangement has to respect one constraint from LoadModuleByName: it indexes _plugins with the name it is given, so any string that is not a key throws. MainForm calls it with a title, probably one taken from the list it was handed. If a configured name with no plugin behind it got into that list, choosing it would fail. The configured text must therefore only select among names that are already loaded and never contribute a name of its own.

That leads to a simple method. I copy the loaded names into a list called rest, go through the configured entries, and move an entry to the arranged list only when rest.Remove reports that it was there. Whatever is left in rest is appended at the end. Unknown names drop out because Remove returns false, and a name written twice is placed once because the second Remove finds nothing. Every loaded name ends up in the result exactly once, so a mistake in the setting can spoil the order but cannot hide a module.

Take loaded names Sales, Stock and Report in that sequence, with ModuleOrder set to "Report| Sales|Missing|Report". Today the setting is not read at all and the view gets Sales, Stock, Report. With the new lines the text splits into four entries. Report moves first, " Sales" is trimmed and moves second, Missing is not found, the second Report is no longer in rest, and Stock is appended. The view gets Report, Sales, Stock.

With the same three names and no ModuleOrder entry, the reader yields an empty array, the loop over entries does nothing, and AddRange copies Sales, Stock, Report across unchanged. I check the value with string.IsNullOrEmpty before splitting, because an older config file will not have this entry and start-up must not depend on how the helper reports a missing node. An entry holding only separators or blanks also leaves the order alone, since no blank text matches an ordinary module name.

I match names exactly and case-sensitively after trimming, which is how the comment at the top of InitModules describes the handling of Product. A looser comparison would be friendlier to typing errors, but it would have to return the key's own spelling for the later lookup, and two keys differing only in case would make it ambiguous. The vertical bar is the separator because a comma or a space could plausibly occur inside a module title. A title that itself contains a bar, or begins or ends with a space, cannot be listed; it simply stays among the remaining modules.

Little else has to move. The setting's name and the separator become constants beside _plugins, with a remark on what the entry means, and the summary at the top of the file mentions the new setting so that its account of what the view receives stays true. The public methods keep their signatures, and SetModules still receives a List<string>. The setting is read on each InitModules call, so it follows the same timing as Product.

A test should use a fake view that records the list given to SetModules. It should pin down the mixed example above, the missing entry leaving the sequence untouched, and an order consisting only of unknown names doing the same. It is also worth asserting that the recorded list always contains the same set of names as were loaded, since that is the property LoadModuleByName relies on. Reading the setting goes through a static helper and a real path, so such a test probably needs a small config file in the start-up folder.

@@ -1,9 +1,9 @@
 /*
  * Reads the Product setting from the XML config file and maps it to one of three plugin folders,
  * creating the folder if it is missing. It then loads that folder through PluginManage into a
- * name-to-value dictionary and hands the names to the view. InitModules must run before
- * LoadModuleByName, which resolves one stored value, loads that plugin and then asks the view to
- * show modules.
+ * name-to-value dictionary and hands the names to the view, those listed in the optional
+ * ModuleOrder setting first. InitModules must run before LoadModuleByName, which resolves one
+ * stored value, loads that plugin and then asks the view to show modules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
         /// PluginManage.Resolve; it stays null until InitModules assigns it.
         /// </summary>
         private Dictionary<string, string> _plugins;
+
+        /// <summary>
+        /// Optional config entry next to Product. It lists module names separated by
+        /// ModuleOrderSeparator, in the order in which the view should receive them.
+        /// </summary>
+        private const string ModuleOrderKey = "ModuleOrder";
+
+        private const char ModuleOrderSeparator = '|';
 
         /// <summary>
         /// These three folders sit under the application base directory; the Product setting
@@ -42,6 +50,20 @@
         private string InitSettings()
         {
             return SIXmlEditor.GetXmlNode(System.Windows.Forms.Application.StartupPath + "\\" + AppInfo.ConfigFile, "MMSSETTINGS", "Product", "");
+        }
+
+        /// <summary>
+        /// Reads the preferred module order from the config file; the result is empty when the
+        /// entry is missing or blank.
+        /// </summary>
+        private string[] InitModuleOrder()
+        {
+            string order = SIXmlEditor.GetXmlNode(System.Windows.Forms.Application.StartupPath + "\\" + AppInfo.ConfigFile, "MMSSETTINGS", ModuleOrderKey, "");
+            if (string.IsNullOrEmpty(order))
+            {
+                return new string[0];
+            }
+            return order.Split(new char[] { ModuleOrderSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void InitModules()
@@ -130,7 +152,8 @@
             }
             // Only the keys reach the view, and they are what LoadModuleByName later expects as
             // ModuleName.
-            view.SetModules(ss);
+            // The ModuleOrder setting only changes their sequence, never which names are passed.
+            view.SetModules(ArrangeModules(ss, InitModuleOrder()));
         }
 
         public void LoadModuleByName(string ModuleName)
@@ -142,5 +165,27 @@
             plugin.LoadPlugin();
             view.ShowModules();
         }
+
+        /// <summary>
+        /// Returns the given names with those listed in order moved to the front, in the listed
+        /// sequence; all other names follow in the sequence they had.
+        /// </summary>
+        private List<string> ArrangeModules(List<string> names, string[] order)
+        {
+            List<string> rest = new List<string>(names);
+            List<string> arranged = new List<string>();
+            foreach (string entry in order)
+            {
+                // Matching is exact and case-sensitive after trimming. Remove returns false for a
+                // name that is not loaded or was already placed, so neither reaches the view.
+                string name = entry.Trim();
+                if (rest.Remove(name))
+                {
+                    arranged.Add(name);
+                }
+            }
+            arranged.AddRange(rest);
+            return arranged;
+        }
     }
 }
